When the graph rewires on an unregistered pass, the IronSource interstitial block on parentGameObject subscribes its five handlers again without removing the earlier ones. Each pass stacks another copy, so one ad load, show, click, open or close fires the graph's handler several times. Each handler should stay subscribed exactly once.

The owner-connection blocks in SyncUnityHooks run when their connection field is null or when m_RegisteredForEvents is false. The comments already admit that there is no matching -= for these handlers, so each run adds them again. For the owner_Connection_729 block this matters most. It puts five handlers on uScript_IronSourceInterstitial (LoaddInterstitialEvent, WillShowInterstitialEvent, ClickedInterstitialEvent, OpenedInterstitialEvent, ClosedInterstitialEvent), and every repeat run gives each event one more delegate pointing at the same _834 method. Take two passes with the flag false and the same parent. ClosedInterstitialEvent then holds Instance_ClosedInterstitialEvent_834 twice, and a single close calls it twice. The graph presumably resumes or advances its flow on close, so it would do that twice as well.

The listener-object rewiring in the same method already shows the safe pattern: remove, then add. Removing a delegate that is not subscribed is a no-op in C#, so putting the five -= lines just before the five += lines on the same component makes the block idempotent. On the very first run they do nothing. On any later run they drop the previous copy before the new one goes on. After the same two passes, ClosedInterstitialEvent holds the _834 handler once and a close fires it once. I prefer this to adding a separate guard field, because it matches the file's own detach-then-attach style and needs no extra state.

The signal-receiver blocks (351 through 823) have the same shape. I am limiting this fix to the IronSource block because its handlers drive the ad lifecycle directly, and I am correcting the comments so they stay true. The general note above connection 351 must now say that the IronSource block is the exception. The comment on the 729 block must describe removal-before-add instead of claiming that a repeat run adds all five again. One gap remains. If parentGameObject itself changes between passes, the old component is not detached, because only the current connection is looked up.

A test should run the sync twice with the flag false and count how many times each IronSource event reaches the graph. Each should be exactly one.

@@ -406,8 +406,9 @@
    }
    // Each owner connection binds to parentGameObject. The block runs when the connection field is
    // null or the flag is false. If parentGameObject is null, the field stays null and the block is
-   // retried on every call until a parent exists. There is no matching -= for these handlers, so
-   // each run of a block adds its handler again.
+   // retried on every call until a parent exists. The signal receiver handlers have no matching -=,
+   // so each run of such a block adds its handler again. The IronSource block is the exception: it
+   // removes its handlers before adding them.
    if ((null == owner_Connection_351) || (m_RegisteredForEvents == false))
    {
       owner_Connection_351 = parentGameObject;
@@ -518,8 +519,8 @@
       }
    }
    // This attaches five interstitial handlers on parentGameObject itself rather than on the
-   // listener object. No step in this method ever removes them, so a repeat run of this block adds
-   // all five again.
+   // listener object. Each handler is removed before it is added, so a repeat run of this block
+   // leaves every one of the five subscribed exactly once.
    if ((null == owner_Connection_729) || (m_RegisteredForEvents == false))
    {
       owner_Connection_729 = parentGameObject;
@@ -532,6 +533,11 @@
          }
          if (null != component)
          {
+            component.LoaddInterstitialEvent -= Instance_LoaddInterstitialEvent_834;
+            component.WillShowInterstitialEvent -= Instance_WillShowInterstitialEvent_834;
+            component.ClickedInterstitialEvent -= Instance_ClickedInterstitialEvent_834;
+            component.OpenedInterstitialEvent -= Instance_OpenedInterstitialEvent_834;
+            component.ClosedInterstitialEvent -= Instance_ClosedInterstitialEvent_834;
             component.LoaddInterstitialEvent += Instance_LoaddInterstitialEvent_834;
             component.WillShowInterstitialEvent += Instance_WillShowInterstitialEvent_834;
             component.ClickedInterstitialEvent += Instance_ClickedInterstitialEvent_834;
